Printing from the fax viewer offers only the whole fax or a typed page range, so printing the page on screen means working out its number first. Let users choose the current page in the print dialog. The dialog may take the newer Windows style, without its Help button.

PrintFaxImage builds a PrintDialog that sets AllowSomePages but never AllowCurrentPage, so the dialog has no entry for the page being viewed. After OK, the code starts currentPageIndex at FromPage and, for PrintRange.AllPages, sets lastPageIndex to the last entry of ImageFiles. Nothing ahead of that test handles PrintRange.CurrentPage. The viewer already knows which page is selected through CurrentView, so asking the user to retype it as a number is needless.

I use the dialog's own current-page choice rather than a separate print command, because the print range already belongs to this dialog and a new command would also need a button in the view. Windows Forms shows that choice only when UseEXDialog is true, so both properties have to be set. The cost is visible: the newer dialog looks different and ignores ShowHelp, so the Help button goes away. That seems acceptable, since no help handler is attached where the dialog is built.

The selected index is read once, before the dialog opens, so the page offered and the page printed are the same one. Take a three-page fax with the second page selected. Choosing all pages gives a start of 0, with FromPage at its default of 0, and an end of 2, both now and afterwards. Today there is no current-page choice to make; with the new branch it gives 1 for both indexes, so the run should cover only that page. With no page selected, IndexOf returns -1, AllowCurrentPage is false, and the choice is not available, so -1 cannot become a print index.

The page is probably read from its file through the same index as in the other ranges, so an unsaved rotation or annotation would be treated as it is for a full print. A test should pin down start and end both equal to the selected index for the first, a middle and the last page, the choice being disabled without a selection, and an unchanged all-pages run. It is worth checking by hand that FromPage still comes back as 0 for all pages in the newer dialog.

@@ -276,8 +276,14 @@
         {
             PrintDocument ldPrintDocument = new PrintDocument();
             ldPrintDocument.PrintPage += new PrintPageEventHandler(PrintPage);
+            // Read before the dialog opens, so the page offered there is the page printed. It is
+            // -1 when no page is selected.
+            int selectedPageIndex = PageModels.IndexOf(CurrentView);
             PrintDialog print = new PrintDialog
             {
+                // Only the newer dialog style can offer the current page; it ignores ShowHelp.
+                UseEXDialog = true,
+                AllowCurrentPage = selectedPageIndex >= 0,
                 AllowSomePages = true,
                 ShowHelp = true,
                 Document = ldPrintDocument
@@ -285,7 +291,14 @@
             if (print.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 currentPageIndex = print.PrinterSettings.FromPage;
-                if (print.PrinterSettings.PrintRange == PrintRange.AllPages)
+                if (print.PrinterSettings.PrintRange == PrintRange.CurrentPage)
+                {
+                    // Start and end on the same page. With the second page selected, both
+                    // indexes are 1.
+                    currentPageIndex = selectedPageIndex;
+                    lastPageIndex = selectedPageIndex;
+                }
+                else if (print.PrinterSettings.PrintRange == PrintRange.AllPages)
                 {
                     lastPageIndex = ImageFiles.Count - 1;
                 }
